The compact duration texts can come out blank. formatOneCount returns nothing for 0, FormatThreeCount returns nothing for anything under a minute, and FormatDH returns nothing for anything under an hour, so a countdown label goes empty just as it nears its end. Callers should be able to ask, per call, for text that is never empty: when the usual units have nothing to show, give the largest smaller unit that does, such as 59分 or 45秒, and 0秒 for zero or negative input. Calls that do not ask must return exactly what they return today.

The three compact formatters split a second count into days, hours and minutes and write only the units that are above zero. That works while the duration is long enough for the units each one knows. Below that, no unit qualifies and the text that comes back is empty. The comments say so plainly: 0 falls through to an empty string in formatOneCount, anything under 60 does so in FormatThreeCount, and 3599 does so in FormatDH. It is documented behaviour, but it is awkward for anyone putting the result straight on a label.

The FormatDH case is the worst of the three. With 3599 seconds there is nearly an hour left, yet the caller gets the same empty text as for a duration that has run out. A caller who wants something readable has to know each method's cut-off, test for it and pick another formatter. Those cut-offs belong to the formatters, so the fallback should live here too.

I don't want to change what the plain calls return. Some code probably relies on the empty result, for instance to hide a label, and that would break silently. So the new behaviour has to be opt-in: an optional boolean, fillEmpty, that is false by default on all three methods. Existing direct calls such as formatOneCount(3700) and FormatThreeCount(3700), which the tests pin to "1时" and "1时1分", still compile and take the same path as before, because every new branch checks the flag first.

The other obvious choice is to print a zero in the smallest unit each method knows, so FormatDH would say zero hours. That fills the label but misleads, since 3599 seconds is not nothing. Falling to the next smaller unit tells the truth. formatOneCount already picks the single largest nonzero unit, so the other two can hand short durations to it rather than grow their own minute and second branches. Passing the flag along means zero is dealt with in one place.

The thresholds have to match the units exactly. FormatThreeCount delegates when the total is below 60, and at 60 it has one minute to write itself. FormatDH delegates below 3600, and at 3600 it has one hour. Above those points the flag makes no difference, so 90061 still gives "1天1时1分" from FormatThreeCount either way. I test the total rather than the finished text, because the number states the reason directly and the check can sit ahead of the splitting.

Taking 3599 through FormatDH, today the day and hour counts are both 0 and the result is empty; with the flag set, the total is under 3600, formatOneCount finds 59 whole minutes, and the result is "59分". Taking 45 through FormatThreeCount, today the result is empty, and with the flag it becomes "45秒". For 0, all three give an empty string now and "0秒" when asked. Negative totals, which a countdown can reach when it is computed as end minus now, produce no positive unit, so they belong with zero: the check in formatOneCount is for totals of 0 or less, and the other two reach it because a negative total is also below their thresholds.

An optional parameter keeps direct calls source-compatible, but not every kind of use. Passing one of these methods as a delegate that takes an int and returns a string would stop compiling, and so would already built assemblies fail to bind until they are rebuilt. Neither seems likely for helpers like these in a Unity project that builds from source, but it still has to be checked. The comments that promise an empty string also need a qualifier, or they become false for callers who set the flag.

Tests should pin both sides of each boundary with the flag set: 59 and 60 for FormatThreeCount, 3599 and 3600 for FormatDH, and 0, 1 and a negative value for formatOneCount. The same short inputs without the flag should still be asserted as empty, since that is the promise made to existing callers. One longer value such as 90061, compared with and without the flag, is enough to show that it only matters when there would otherwise be nothing to show.

@@ -193,7 +193,9 @@
     /// <summary>
     /// 根据秒返回时间
     /// </summary>
-    public static string formatOneCount(int totalSeconds) {
+    /// <param name="totalSeconds">总秒数</param>
+    /// <param name="fillEmpty">为 true 时,小于等于 0 返回 "0秒" 而不是空字符串</param>
+    public static string formatOneCount(int totalSeconds, bool fillEmpty = false) {
         int allday = totalSeconds / 86400;
         int hour = (totalSeconds - allday * 24 * 3600) / 3600;
         int fen = (totalSeconds - (allday * 24 * 3600 + hour * 3600)) / 60;
@@ -201,7 +203,11 @@
         string times = "";
 
         // Returns only the largest nonzero unit, truncated: 90061 gives "1天" and 3599 gives "59分".
-        // 0 falls through to an empty string.
+        // 0 or less falls through to an empty string, unless fillEmpty asks for "0秒" instead.
+        if (fillEmpty && totalSeconds <= 0) {
+            return "0秒";
+        }
+
         if (allday > 0) {
             times = times + allday + "天";
             return times;
@@ -220,14 +226,25 @@
         return times;
     }
 
-    public static string FormatThreeCount(int totalSeconds) {
+    /// <summary>
+    /// 根据秒返回天时分
+    /// </summary>
+    /// <param name="totalSeconds">总秒数</param>
+    /// <param name="fillEmpty">为 true 时,不足一分钟改为显示秒,而不是返回空字符串</param>
+    public static string FormatThreeCount(int totalSeconds, bool fillEmpty = false) {
+        // Under one minute none of the three units has anything to show, so the seconds are
+        // written instead when asked for; e.g. 45 gives "45秒".
+        if (fillEmpty && totalSeconds < 60) {
+            return formatOneCount(totalSeconds, true);
+        }
+
         int allday = totalSeconds / 86400;
         int hour = (totalSeconds - allday * 24 * 3600) / 3600;
         int fen = (totalSeconds - (allday * 24 * 3600 + hour * 3600)) / 60;
         string times = "";
 
         // Days, hours and minutes appear only when nonzero and seconds are dropped, so anything
-        // under 60 gives an empty string; 90061 gives "1天1时1分".
+        // under 60 gives an empty string unless fillEmpty is set; 90061 gives "1天1时1分".
         if (allday > 0) {
             times = times + allday + "天";
         } if (hour > 0) {
@@ -239,13 +256,25 @@
         return times;
     }
 
-    public static string FormatDH(int totalSeconds) {
+    /// <summary>
+    /// 根据秒返回天时
+    /// </summary>
+    /// <param name="totalSeconds">总秒数</param>
+    /// <param name="fillEmpty">为 true 时,不足一小时改为显示分或秒,而不是返回空字符串</param>
+    public static string FormatDH(int totalSeconds, bool fillEmpty = false) {
+        // Under one hour neither unit has anything to show, so the largest smaller unit is
+        // written instead when asked for; e.g. 3599 gives "59分".
+        if (fillEmpty && totalSeconds < 3600) {
+            return formatOneCount(totalSeconds, true);
+        }
+
         int allday = totalSeconds / 86400;
         int hour = (totalSeconds - allday * 24 * 3600) / 3600;
         int fen = (totalSeconds - (allday * 24 * 3600 + hour * 3600)) / 60;
         string times = "";
 
-        // Only days and hours are written; 86400 gives "1天" and 3599 gives an empty string.
+        // Only days and hours are written; 86400 gives "1天" and 3599 gives an empty string
+        // unless fillEmpty is set.
         if (allday > 0) {
             times = times + allday + "天";
         } if (hour > 0) {
